An automatic motor test (speed or torque sweep) always runs until the device flags the last value. There is no way to cut a run short after a chosen number of measured points, and nothing reports how many points the current run has already taken. For a quick check of a machine, the operator has to wait for the whole sweep. I want a per-box option that limits how many readouts an automatic run may take, with 0 meaning no limit. I also want the number of readouts taken in the current run to be readable. Saved configuration files must stay as they are.

The nested speed quantity drives the measurement. In SetMeasuredValue it reads MtsValues.MotorTestState and splits it into the flag bits and the state selected by Mask. It sets Stopped as soon as the LastValue flag appears. Then it switches on the masked state. Manual and RampToStop clear TimerPending. WaitReadout clears it too and decides whether to end the measurement. Every other masked state sets TimerPending. In the AutomaticRpm and AutomaticTorque modes, WaitReadout calls MotorTestStartMeasurement(false) only if Stopped is already true. In any other mode it stops at the first WaitReadout. So in an automatic run the only thing that ends the measurement is the device's LastValue flag. The host has no say in how many points the sweep produces.

Nothing in the class counts readouts either. The state is decoded again on every call, and no memory is kept of whether the previous call was already in WaitReadout. So even a caller that polls Stopped and TimerPending cannot tell how far an automatic run has got. This is the gap: a setting that caps the number of readouts, and a counter that makes the cap meaningful and is readable on its own.

I put the limit on the box as MaxReadouts, next to the other test settings, with 0 meaning unlimited. That way the present behaviour is the default and nothing changes for existing users. Negative values are stored as 0. A negative limit has no sensible meaning, and clamping it is simpler than throwing from a setter that the UI probably binds to. The counter is exposed on the box as a read-only ReadoutCount that forwards to the speed quantity. The speed quantity is the object that sees every state update, so it owns the count.

To reach the quantity I keep a private readonly field, speed, of the nested type. The constructor assigns the new NM7731900MotorTest to it and then hands the same instance to QuantityMotorSpeed. Casting QuantityMotorSpeed back at every read would also work. But I would then depend on how that property is declared in the base class, and a typed field avoids that. The nested class is private, but a private field of that type in the enclosing class is fine. The constructor doc says all other fields keep their zero defaults, and it is no longer exactly right once speed exists. I reword it to say "settings", and mention that the readout limit starts at 0.

One other way would be to send the limit to the device, like every other setting in InitInputRange. But nothing visible in the calls on MachineTestCASSY takes a point count. The only lever available is the existing MotorTestStartMeasurement(false), which the WaitReadout branch already uses. So the limit is enforced on the host side and InitInputRange stays as it is. I also decide not to persist the limit through WriteAttributes and ReadAttribute. The task says saved files must not change, and a new attribute is the kind of format change older readers might not expect. The limit is a per-session choice, and the property doc says so.

Counting needs care. WaitReadout is probably reported over several consecutive calls while the device waits for the readout. A naive increment in that case would count one point many times. So the quantity keeps a private bool, inReadout. It is set when the WaitReadout case runs and cleared in the Manual/RampToStop case and in the default case. ReadoutCount increments only when WaitReadout is entered while inReadout is false. This works the same way whatever the previous state was, because every other branch clears the flag.

The limit check sits inside the automatic-mode branch. If MaxReadouts is above 0 and ReadoutCount has reached it, the quantity sets Stopped to true. The existing "if (Stopped)" line then issues MotorTestStartMeasurement(false). Routing it through Stopped, rather than calling the device directly, has two effects. The run is reported as ended to anyone watching Stopped, which is what IStoppable consumers need. And later WaitReadout calls behave exactly as they already do after LastValue: they keep asking the device to stop until InitOscilloscope starts a new run. I use ">=" rather than "==", so lowering the limit during a run below the current count still stops it at the next readout.

In the non-automatic modes the measurement already stops at the first WaitReadout. A limit there would have no effect, so I leave that branch alone. The counter still increments in those modes, so ReadoutCount reads 1 after such a run. That is an honest answer and costs nothing.

InitOscilloscope already clears Stopped for a new run. It now also resets ReadoutCount to 0 and inReadout to false, so a run that ended inside WaitReadout does not suppress the first count of the next run. The order of device calls does not change: base.InitOscilloscope, the resets, then MotorTestStartMeasurement(true) inside the existing try.

Take an example with MaxReadouts at 3 in AutomaticRpm mode. Say the masked states arrive as some ramping state, WaitReadout, WaitReadout, ramping, WaitReadout, ramping, WaitReadout, with no LastValue flag. Today, every WaitReadout call sees Stopped false and the measurement carries on. With the new code the count goes 0, 1, 1, 1, 2, 2, 3. At the seventh update Stopped becomes true and MotorTestStartMeasurement(false) is sent. With MaxReadouts at 0, the same sequence reaches a count of 3 and nothing is stopped, exactly as today.

Take a second example in a manual mode. The first WaitReadout gives ReadoutCount 1 and stops the measurement, as it already does. Stopped stays false unless LastValue was flagged, also as today, because the limit check is not reached in that branch.

Several comments become false or incomplete and have to be mended. The header comment now mentions the readout count. The Stopped doc now says it also becomes true when an automatic run reaches the readout limit. The switch comment on WaitReadout now covers counting on entry and the second stop condition, and keeps the note that a CASSYException reaches the caller. The InitOscilloscope doc now mentions the counter reset. The TimerPending doc stays true, because TimerPending is set exactly as before in every branch.

A test should pin down several things. Repeated WaitReadout updates count once. A WaitReadout that follows Manual, RampToStop or any other state counts again. With a limit of N in either automatic mode, the stop command is issued on the Nth entry and not before, and Stopped turns true then. A limit of 0 behaves exactly like the current code. Negative values read back as 0. InitOscilloscope resets both the count and the entry tracking. A LastValue flag still stops the run before the limit is reached.

@@ -5,7 +5,8 @@
  * Rpm and Torque read it when an analog input source is chosen. InitInputRange replays the cached
  * settings to the device and is triggered when the nested speed quantity is selected. During
  * measurement that quantity decodes the device's motor test state to track whether the run has
- * ended, whether a timer is pending and when to stop measuring.
+ * ended, whether a timer is pending and when to stop measuring. It also counts the readouts of the
+ * current run so that an automatic run can be cut short after a chosen number of points.
  */
 using System.Xml;
 
@@ -25,6 +26,8 @@
         MtsSwitchOutputMode switchOutput;
         double switchOutputRpm, switchOutputCurrent;
         bool generatorAllowed;
+        int maxReadouts;
+        readonly NM7731900MotorTest speed;
         #endregion
 
         #region IMtsMotorTest
@@ -197,16 +200,37 @@
         public bool GeneratorCanBeAllowed => !Machine.DCMachine;
         #endregion
 
+        #region Readout limit
+        /// <summary>
+        /// Maximum number of readouts an automatic run may take before the host stops the
+        /// measurement. 0 means no limit, so the run ends only when the device flags the last value.
+        /// Negative values are stored as 0. The limit is not sent to the device and is not saved to
+        /// XML; it only affects the AutomaticRpm and AutomaticTorque modes.
+        /// </summary>
+        public int MaxReadouts
+        {
+            get => maxReadouts;
+            set => maxReadouts = value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Number of readouts taken since the last InitOscilloscope. A readout is counted once when
+        /// the device enters WaitReadout, however many times that state is then reported.
+        /// </summary>
+        public int ReadoutCount => speed.ReadoutCount;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Builds the motor-test quantity set, which, unlike the generator test, includes slip,
         /// with the nested speed quantity in place. It then sets the defaults: automatic speed
-        /// mode, ramp down, torque stop 3, ramp time 25 and step time 3. All other fields stay 0,
-        /// false or the enum's zero value.
+        /// mode, ramp down, torque stop 3, ramp time 25 and step time 3. All other settings,
+        /// including the readout limit, stay 0, false or the enum's zero value.
         /// </summary>
         public Box7731900MotorTest(CASSY cassy) : base(cassy, 11)
         {
-            QuantityMotorSpeed = new NM7731900MotorTest(this);
+            speed = new NM7731900MotorTest(this);
+            QuantityMotorSpeed = speed;
             QuantityMotorTorque = new TM7731900(this, false);
             QuantityMotorVoltage = new UM7731900(this);
             QuantityMotorCurrent = new IM7731900(this);
@@ -335,8 +359,8 @@
         private class NM7731900MotorTest : NM7731900<Box7731900MotorTest>, IStoppable, ITimerPending
         {
             /// <summary>
-            /// Becomes true when the device flags the last value, and stays true until the next
-            /// InitOscilloscope.
+            /// Becomes true when the device flags the last value, or when an automatic run reaches
+            /// the box's readout limit, and stays true until the next InitOscilloscope.
             /// </summary>
             public bool Stopped { get; set; }
 
@@ -346,6 +370,17 @@
             /// </summary>
             public bool TimerPending { get; set; }
 
+            /// <summary>
+            /// Number of times the device has entered WaitReadout since the last InitOscilloscope.
+            /// </summary>
+            public int ReadoutCount { get; private set; }
+
+            /// <summary>
+            /// True while the previous update was already in WaitReadout, so that a readout that is
+            /// reported over several updates is counted only once.
+            /// </summary>
+            bool inReadout;
+
             public NM7731900MotorTest(Box7731900MotorTest input) : base(input)
             { }
 
@@ -356,13 +391,15 @@
             }
 
             /// <summary>
-            /// Clears Stopped for the new run, then starts the motor test measurement; device
-            /// errors are ignored.
+            /// Clears Stopped and the readout count for the new run, then starts the motor test
+            /// measurement; device errors are ignored.
             /// </summary>
             internal override void InitOscilloscope(double timeInterval, int pretriggerValueCount, int oscilloscopeValueCount)
             {
                 base.InitOscilloscope(timeInterval, pretriggerValueCount, oscilloscopeValueCount);
                 Stopped = false;
+                ReadoutCount = 0;
+                inReadout = false;
                 try
                 {
                     MachineTestCASSY.MotorTestStartMeasurement(true);
@@ -389,14 +426,23 @@
                     case MtsFunctionState.Manual:
                     case MtsFunctionState.RampToStop:
                         TimerPending = false;
+                        inReadout = false;
                         break;
-                    // In the two automatic modes, the measurement stops only once the last value
-                    // has been flagged; in any other mode it stops at the first WaitReadout. These
-                    // calls are not inside a try block, so a CASSYException reaches the caller.
+                    // A readout is counted on entry to WaitReadout only, so a state that is reported
+                    // over several calls counts once. In the two automatic modes, the measurement
+                    // stops once the last value has been flagged or once the box's readout limit is
+                    // reached, which also marks the run as stopped; in any other mode it stops at
+                    // the first WaitReadout. These calls are not inside a try block, so a
+                    // CASSYException reaches the caller.
                     case MtsFunctionState.WaitReadout:
                         TimerPending = false;
+                        if (!inReadout)
+                            ReadoutCount++;
+                        inReadout = true;
                         if (Input.Mode == MtsMotorTestMode.AutomaticRpm || Input.Mode == MtsMotorTestMode.AutomaticTorque)
                         {
+                            if (Input.MaxReadouts > 0 && ReadoutCount >= Input.MaxReadouts)
+                                Stopped = true;
                             if (Stopped)
                                 MachineTestCASSY.MotorTestStartMeasurement(false);
                         }
@@ -405,6 +451,7 @@
                         break;
                     default:
                         TimerPending = true;
+                        inReadout = false;
                         break;
                 }
             }
